The bag self-test checks that cargo weight lands on the pegasus and slows it. It never checks that the weight comes off again. If taking one item out, or unloading everything at the ship, left stale weight behind, every stage would still pass. The test should confirm that removing one item takes only that item's weight off, and that a full unload leaves no weight at all.

The cargo stage already pins down the loading direction. After the first item goes in, "its weight counts once" compares `Cargo.Extra(p)` with `one.weight - 1f`. After all eight are packed, "all their weight counts" compares `Cargo.Pounds(p)` with `pounds`, which sums `(weight - 1) * 105` over `p.Packed`, and also requires the top speed to be lower. The two removal paths check something else. The "with empty hands" check looks at the bag counts, whether the item can be grabbed, its distance from the pegasus, and whether it has reached the floor. The "one key unloads everything" check looks at the bag lists, ship membership, positions and grabbability. Neither one reads the pegasus's weight. A load total that is added when an item goes in but not subtracted when it comes out would survive the whole test.

I want two new checks, each placed right after the existing check for that removal. For taking one out, I can reuse the `pounds` baseline, which is already in scope and was taken with all eight packed. Nothing is packed or removed between that point and the unload by hand; the flight only moves the items. So the expected total is `pounds - (last.itemProperties.weight - 1f) * 105f`, using the same formula as the existing note and check. I also require the pegasus to still be slower than with no cargo, because seven items remain. I prefer this to a new baseline taken just before `Cargo.Use`, because it reuses the figure the earlier check already trusted and keeps the change to the places where the checks happen. For the full unload, `Cargo.Extra(p)` should be near zero and `Cargo.Pounds(p)` near zero. A speed comparison would add nothing there, because with zero extra it is the same call twice.

The tolerances follow the existing checks: 0.001 for `Extra` and 0.1 for pounds. An example: suppose the two-handed item weighs 1.3 and the one-handed one 1.2. The packed set is one big item and seven small ones, so `pounds` is 31.5 + 7 × 21 = 178.5. `p.Bagged[7]` is the last small item loaded, so after it comes out the new check expects 157.5. Today nothing is checked at that point, so a pegasus still reporting 178.5 passes. With the new check it fails with a "pounds" message. After the unload, an implementation that left, for instance, 0.2 in `Extra` passes today and fails the new check with "left on the pegasus".

One edge case is the fallback where no heavy enough two-handed scrap exists and `big` is `one`. The formula still holds, because `pounds` is summed from whatever was actually packed. `last` comes from `Net.Find` before the unload. If it came back null, the preceding check would already fail on it, so I add no guard. The reload-and-unload-again step further on is left as it is. The new unload check runs before it, while the bags are known to be empty.

These checks only add assertions. Every existing check, its text and its order stays the same, and the call from the features part of the self-test is unaffected because the method signature does not change.

@@ -230,6 +230,12 @@
             if (far > 3f) return $"{far:0.0} m away";
             return last.reachedFloorTarget ? null : "it's still falling";
         });
+        // Only the item that came out leaves the load: the seven still packed count by the same
+        // formula as before, so the total drops by exactly that item's pounds and the pegasus is
+        // still slower than with nothing on.
+        Check("bags: taking one out takes only its weight off", () =>
+            Near(Cargo.Pounds(p), pounds - (last.itemProperties.weight - 1f) * 105f, 0.1f, "pounds")
+            ?? (Riding.TopSpeed(me, Cargo.Extra(p)) < Riding.TopSpeed(me, 0f) ? null : "it isn't slower"));
         // Eight items are loaded again, so the jar must refuse the pegasus and leave it spawned
         // with its cargo.
         Net.Act("load", p.Id, last.NetworkObjectId);
@@ -297,6 +303,11 @@
             return cargo.Any(g => !g.grabbable || !g.reachedFloorTarget)
                 ? "some can't be picked up, or are still falling" : null;
         });
+        // With the bags emptied, nothing may be left in the pegasus's load, either as extra weight
+        // or as pounds.
+        Check("bags: unloading takes all their weight off", () =>
+            Near(Cargo.Extra(p), 0f, 0.001f, "left on the pegasus")
+            ?? Near(Cargo.Pounds(p), 0f, 0.1f, "pounds"));
         // Compares the change in each total with the baselines, and requires each unloaded item to
         // appear exactly once in the dropped-in-ship list.
         Check("bags: scrap is counted once", () => {
